When a serialized field needs a fresh default value while it is being written, the value is built with the type's parameterless constructor. Array and string fields have no such constructor, so they throw, report an error and leave the field unfilled. Such fields should instead get an empty array of their element type or an empty string, so the field is filled and written like any other.

SerializeFieldsOf writes each field through writer.WriteValue. When that call returns true, the field is replaced with Activator.CreateInstance(field.FieldType) and written a second time. The comment there admits that a type without a parameterless constructor throws, and the catch only reports the error. Two eligible field types always hit that path. Arrays can pass ShouldSerializeField when they are one-dimensional with an eligible element. Strings always pass ShouldFieldTypeBeSerialized. Neither has a parameterless constructor, so Activator fails for both. The field stays null, and the second WriteValue never runs, so that field's value is probably missing from what is written.

Take a public int[] values that is null, and suppose WriteValue asks for a replacement, which probably happens for null references. Today Activator.CreateInstance(typeof(int[])) throws, "Error while writing type System.Int32[] for field values ..." is reported, and the field stays null. With the change, the field gets new int[0], which is written again as an empty array. A null public string name gets string.Empty the same way, where today the constructor lookup fails. A List<int> or a serializable class with a public parameterless constructor still goes through Activator and behaves exactly as now.

I pull the choice of replacement value into one small internal helper next to the other helpers, so the write loop keeps its shape. The helper handles arrays with Array.CreateInstance(elementType, 0). Rank is not a concern, because ShouldSerializeField drops arrays of rank above one before they reach the loop. For string it returns string.Empty. Everything else falls through to Activator.CreateInstance, as today. I considered also falling back to InstantiateScriptingObjectEx for classes without a public constructor, the way DeserializeNewObject does. That method returns a boxed -1 after reporting a failure, though, so SetValue would then fail and report a second time. That fallback needs its own look, and I leave it out here.

Callers see no signature change, and fields that work today are untouched. The only difference is for array and string fields on the replacement path: they are now filled and written instead of reported and skipped. The comment inside SerializeFieldsOf now describes the old single rule, so it has to change to list the empty array and empty string cases, while still saying that other types without a parameterless constructor throw and are reported. The new helper gets a summary that says the same thing.

A test should serialize an object whose int[] and string fields are null, assuming WriteValue asks for a replacement in that case. It should then check three things: the fields hold a zero-length int array and an empty string afterwards, no error goes to ExceptionBridge, and reading the result back gives the same fields in order. A second case should keep a List<T> field, to pin down that the Activator path still yields a new empty list.

@@ -116,14 +116,15 @@
                 {
                     try
                     {
-                        // When WriteValue returns true, the field gets a new instance from its
-                        // type's parameterless constructor and that value is written again. A type
-                        // without such a constructor throws, which is reported like any other
-                        // field error.
+                        // When WriteValue returns true, the field gets a fresh default value and
+                        // that value is written again: an empty array for an array type, an empty
+                        // string for string, and otherwise a new instance from the type's
+                        // parameterless constructor. A type without such a constructor throws,
+                        // which is reported like any other field error.
                         if (writer.WriteValue(field.FieldType, field.GetValue(target)))
                         {
                             //need to gather and serialize value again and write it into target field value
-                            field.SetValue(target, Activator.CreateInstance(field.FieldType));
+                            field.SetValue(target, CreateDefaultFieldValue(field.FieldType));
                             writer.WriteValue(field.FieldType, field.GetValue(target));
                         }
                     }
@@ -137,6 +138,23 @@
             {
                 ExceptionBridge.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the value that replaces a field after WriteValue asks for one. Arrays have no
+        /// parameterless constructor, so they get an empty one-dimensional array of their element
+        /// type, and string gets the empty string. Every other type still goes through Activator,
+        /// so a type without a parameterless constructor throws as before.
+        /// </summary>
+        internal static object CreateDefaultFieldValue(Type fieldType)
+        {
+            if (fieldType.IsArray)
+                return Array.CreateInstance(fieldType.GetElementType(), 0);
+
+            if (fieldType == typeof(string))
+                return string.Empty;
+
+            return Activator.CreateInstance(fieldType);
         }
 
         /// <summary>
